Pausing the game clock does not actually stop the countdown. The clock keeps an absolute deadline, so while it is paused the deadline still draws nearer. When play resumes, all of the paused time has been taken off the player, and a pause that runs longer than the time left ends the game at once. The sixty-second pause helper also just waits and changes nothing. Pausing should freeze the time left and resume from the same value. The timed pause should really stop the clock and restart it afterwards, and it should leave a finished game alone.

Today Awake sets Start to Time.time + 180. That is an absolute deadline, not a duration. CountDown works out Remaining as Start - Time.time, and Update calls CountDown only while Paused is false. Pausing therefore only stops the display from refreshing and the time-up check from running. Nothing holds the deadline back, so time passes against the player while the clock is paused. UnpauseClock only clears Paused, and the next CountDown sees the deadline as if the pause never happened.

Here is an example. Awake runs at t = 10, so Start is 190. At t = 40 the clock shows 2:30 and the game pauses. If it resumes at t = 100, the current lines give Remaining = 90 and show 1:30, so sixty seconds went by while nothing could happen. If the pause lasts past t = 190, the first CountDown after resuming finds Remaining at 0 or below and calls TimeIsUp straight away.

PauseClock has its own gap. It is a coroutine that waits sixty seconds and does nothing else. It never sets Paused and never resumes. Anyone who starts it expects a timed pause and gets nothing.

One fix would be to turn the deadline back into a duration and count down with Time.deltaTime. That would change how every frame works, and it would throw away the simple subtraction that the Awake comment describes. I would rather keep the absolute deadline and move it while paused. Paused is a public field, and the tests set it directly with clock.Paused = true before calling UnpauseClock. So I can't rely on a pause method to record when the pause began. Instead, Update takes an else branch while Paused is true and sets Start to Time.time + Remaining on every frame. That keeps the deadline the same distance ahead no matter how the pause started. UnpauseClock then does the same rebase once more before it clears Paused. Otherwise the frames between the last paused Update and the resume would still count against the player. In the example, the deadline slides along at 150 seconds ahead while paused. On resume at t = 100, Start becomes 250, Remaining is 150 and the display shows 2:30 again.

There is a catch if the clock is paused before any CountDown has run. Remaining starts at 0 in the constructor, so the rebase would set the deadline to the current time, and resuming would end the game at once. To stop that, Awake also sets Remaining to 180 along with Start. Callers that do Awake then Update without pausing are not affected, because CountDown overwrites Remaining from the deadline straight away.

The lost state needs care too. Once TimeIsUp has run, Paused is true and Lost is true. Moving the deadline then makes no sense, so the Update branch and the rebase in UnpauseClock are both skipped when Lost is set. UnpauseClock still clears Paused just as it does today, so a caller that unpauses a finished clock gets the same behaviour as before. PauseClock now sets Paused, waits its sixty seconds and calls UnpauseClock. If Lost is already set, it stops at once with yield break, since resuming later would run TimeIsUp and its Destroy calls a second time. If someone unpauses by hand during the wait, the later UnpauseClock only rebases on the current Remaining, which does no harm.

The comments need updating. The Awake comment should say that the deadline moves while paused. The file header says every Update recomputes the time left, which is no longer true while paused, so it needs the same correction. The comment in CountDown about Paused stopping further calls stays correct. The lost branch never moves the deadline, so 0:00 stays on screen.

A test should call Awake, set Paused to true, let game time pass over several Updates, then call UnpauseClock and Update. The display should still show the value from before the pause, such as 3:00 when the pause comes straight after Awake. A second test should pause before the first Update and check that resuming does not set Lost. A third should check that PauseClock on a lost clock never calls UnpauseClock. The existing check that the clock reaches 0:00 after Awake and Update must keep passing, since that path does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-minute countdown for the game scene. Awake fixes the deadline, and each Update
- * recomputes the time left and writes it to the attached GUIText. When the time reaches zero, the
+ * recomputes the time left and writes it to the attached GUIText. While Paused is set, Update
+ * instead pushes the deadline forward so the time left stays frozen. When the time reaches zero, the
  * clock stops, destroys the three assigned objects and sets Lost, so OnGUI offers a Play Again
  * button.
  */
@@ -34,14 +35,20 @@
     public virtual void Awake()
     {
         // Stores an absolute deadline in game seconds rather than a duration, so CountDown only
-        // has to subtract the current time.
+        // has to subtract the current time. While the clock is paused, Update keeps pushing the
+        // deadline forward so that the time left stays frozen.
         Start = Time.time + 180;
+        Remaining = 180;
     }
     
     public virtual void Update()
     {
         if (!Paused) {
             CountDown();
+        } else if (!Lost) {
+            // Hold the deadline the same distance ahead of the current time, so a pause started by
+            // setting Paused directly still keeps the time left.
+            Start = Time.time + Remaining;
         }
     }
     
@@ -60,11 +67,22 @@
     
     public virtual System.Collections.IEnumerator PauseClock()
     {
+        // A finished clock stays stopped; resuming it would run TimeIsUp a second time.
+        if (Lost) {
+            yield break;
+        }
+        Paused = true;
         yield return new WaitForSeconds(60);
+        UnpauseClock();
     }
     
     public virtual void UnpauseClock()
     {
+        // Rebase the deadline on the frozen time left, so the frames since the last Update are not
+        // counted against the player.
+        if (!Lost) {
+            Start = Time.time + Remaining;
+        }
         Paused = false;
     }
 
